The token collecting, time attack and hopeless cemetery experiments each spell out the whole collectible list by hand. The entries, their order and most of the numbers are the same, so the few weights that make each experiment different are hard to spot, and retuning a common value means finding it three times. Please rewrite these three so the common cemetery collectible tuning lives in one place and each experiment states only what is special to it. Every experiment must keep exactly the collectibles, order and values it has today. Giving a weight to a collectible the common tuning does not cover should fail clearly.

CemeteryCollectTokens, CemeteryTimeAttack and CemeteryHopeless each build a full List<CollectibleSettings> in place. Reading the three side by side, I see one list with small variations. All of them start with Indestructoid, CornMagnet, SpeedUp, SpeedDown and HolyCross, go on through HypnoChicken, Poison, Antidote, CollectibleLiar, Curse and FrankenCorn, and reach FrankenCornCorn near the end. What varies is the first number on a few entries, and whether Lantern and Token are present at all.

The real tuning is therefore tiny. Token collecting lowers CornMagnet to 70 and adds Token at 550. Time attack puts Indestructoid, CornMagnet and Antidote at 50. Hopeless lowers HypnoChicken to 70, adds Lantern at 100 and adds Token at 15. Every other first number in those lists is 100, every second number is 100, and the fourth argument and the two flags agree wherever the same collectible occurs in more than one list.

That is the cost of the present form. Somebody who wants to know how time attack differs has to compare twelve entries against thirteen or fourteen others. Somebody who wants to change the 10 on Poison for these experiments has to make the same change three times, and nothing complains if one is forgotten. The experiments then drift apart without anyone having decided it.

I want one method to own the common entries and each factory to pass only its departures. BuildCemeteryCollectibles takes a dictionary from ECollectible to int and returns a new list. The file already fills lists and dictionaries with collection initializers, so a short dictionary at each call site reads like the rest of the tuning data. I call the number a weight, because it is probably a relative spawn weight; the code here only shows that it is the first number handed to CollectibleSettings.

Order matters to me even though I cannot tell from these lines whether the consumer depends on it. If the game picks from the list by walking it with a random number, a different order could give different picks for the same number. So the common sequence has to reproduce all three lists. It can: Lantern sits between FrankenCorn and FrankenCornCorn, where hopeless has it, and Token comes last, where both lists that use it have it. Leaving out the optional ones then yields the time attack and token collecting sequences exactly.

Lantern and Token need a way to be absent by default. I give them a default weight of 0 and let 0 mean that no entry is created. The alternative is to always add them and rely on a zero weight never being drawn, but that changes the length of the list and trusts behaviour of the consumer that I would have to check. Omitting the entry keeps each list the same length as now, and the same rule lets a later experiment drop a common collectible by giving it 0.

Take CemeteryTimeAttack as an example. Today its list has twelve entries: Indestructoid with 50, 100, -10, true, false, then CornMagnet with 50, and so on to FrankenCornCorn with 100, 100, 10, true, true. With the shared method, the dictionary holds 50 for Indestructoid, CornMagnet and Antidote. Those three lookups succeed and the other nine common collectibles fall back to 100. Lantern and Token fall back to 0 and are skipped, so the result is the same twelve entries with the same arguments.

CemeteryHopeless exercises the other branch. Its dictionary holds HypnoChicken 70, Lantern 100 and Token 15. Lantern is now found with a positive weight, so it goes in after FrankenCorn with a fourth argument of 10, and Token closes the list with 15 and -10. That makes fourteen entries, which is what the comment above its return statement already says, so that comment stays correct. Token collecting gets thirteen, with CornMagnet at 70 and Token at 550.

A dictionary has one weakness compared with a written-out list: an entry nobody reads vanishes silently. If someone gives a weight to a collectible that the common sequence does not contain, the experiment would simply lack it. I do not want that to be discovered by playing. The method therefore works on its own copy of the weights, takes each one out as it is used, and throws a KeyNotFoundException naming the collectible if any is left over. That type lives in System.Collections.Generic, which the file already imports. None of the three dictionaries triggers it.

I considered a static table of CollectibleSettings that the factories copy and adjust. It fits badly. The header comment says every call builds its collections anew rather than reusing static instances, and sharing the settings objects would let a change made during one experiment leak into the next if the class is mutable, which I would have to check. It would also need a way to replace the weight on an existing object, and I do not know that one exists. Building each CollectibleSettings through the constructor already used here avoids both questions.

Another route is one method with a parameter per adjustable weight. That gives compile-time checking, but positional calls would be a row of bare numbers, and each newly adjustable collectible would change the signature and all three calls. The dictionary keeps the collectible's name beside its weight, which is the readability I am after.

I limit this to the three factories whose collectibles really line up. Any other list in the class whose order or values do not fit this sequence should keep its own, because bending the shared method around it would bring back the confusion. Obstacles are a separate question, and mixing them in would make it harder to confirm that nothing changes. The ExperimentConstants arguments also stay as they are, since each factory still ends up with a local named collectibleList.

For callers nothing moves. Campaign.cs creates experiments through lambdas that call the static methods of CampaignConstants, and the three factories keep their names, visibility and return type. Both new methods are private. The class is partial, so their names have to be free in its other parts; that is probably so, but a build has to confirm it. Two comments do need attention: the header says the factories are tied together only by argument order, and the token collecting summary explains a trailing comma that no longer exists.

A test should pin the outcome rather than the mechanism. For each of the three factories it should compare the full sequence of collectibles and all their constructor values with the present ones, including the lengths of thirteen, twelve and fourteen. It should call one factory twice and check that the two lists are distinct objects. If the private method can be reached, a weight of 0 for a common collectible should drop that entry, and a weight for one outside the sequence should raise the exception with its name in the message.

@@ -6,7 +6,9 @@
  * constructor in that fixed order. Every call builds its collections anew rather than reusing
  * static instances. CreateMilitaryDescriptions separately calls AddDescription once per military
  * experiment with a key, three numbers and two clip descriptions. The factories read no shared
- * state; they are tied together only by the common argument order.
+ * state. They are tied together by the common argument order, and CemeteryCollectTokens,
+ * CemeteryTimeAttack and CemeteryHopeless also by BuildCemeteryCollectibles, which holds the
+ * collectible values they have in common.
  */
 using System.Collections.Generic;
 using Chicken.Environment;
@@ -99,7 +101,7 @@
         /// second 6, 8, 8, 8, and the fourth 10, 12, 12, 14. All sixteen obstacles use identical
         /// numbers, so only their presence matters here. The collectible list gives Token 550 as
         /// its first argument against 100 for almost everything else; CornMagnet is the exception
-        /// at 70. The trailing comma after Token is legal in a C# collection initializer.
+        /// at 70. Those two weights are the only collectible values this factory sets itself.
         /// </summary>
         public static ExperimentConstants CemeteryCollectTokens()
         {
@@ -139,23 +141,11 @@
 			};
 
             // Set of collectibles that can be collected 
-            List<CollectibleSettings> collectibleList = new List<CollectibleSettings>()
-			{
-				new CollectibleSettings(ECollectible.Indestructoid, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.CornMagnet, 70, 100, -10, true, false),
-				new CollectibleSettings(ECollectible.SpeedUp, 100, 100, -10, true, false),
-				new CollectibleSettings(ECollectible.SpeedDown, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.HolyCross, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.HypnoChicken, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Poison, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Antidote, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.CollectibleLiar, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Curse, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.FrankenCorn, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.FrankenCornCorn, 100, 100, 10, true, true),
-                new CollectibleSettings(ECollectible.Token, 550, 100, -10, true, false),
-                
-			};
+            List<CollectibleSettings> collectibleList = BuildCemeteryCollectibles(new Dictionary<ECollectible, int>()
+			{
+				{ ECollectible.CornMagnet, 70 },
+				{ ECollectible.Token, 550 }
+			});
 
             // Passes null for both the effect array and the module dictionary. Changes to the
             // ExperimentConstants constructor must keep null valid in the third and sixth
@@ -211,21 +201,12 @@
 			};
 
             // Set of collectibles that can be collected 
-            List<CollectibleSettings> collectibleList = new List<CollectibleSettings>()
-			{
-				new CollectibleSettings(ECollectible.Indestructoid, 50, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.CornMagnet, 50, 100, -10, true, false),
-				new CollectibleSettings(ECollectible.SpeedUp, 100, 100, -10, true, false),
-				new CollectibleSettings(ECollectible.SpeedDown, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.HolyCross, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.HypnoChicken, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Poison, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Antidote, 50, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.CollectibleLiar, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Curse, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.FrankenCorn, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.FrankenCornCorn, 100, 100, 10, true, true),
-			};
+            List<CollectibleSettings> collectibleList = BuildCemeteryCollectibles(new Dictionary<ECollectible, int>()
+			{
+				{ ECollectible.Indestructoid, 50 },
+				{ ECollectible.CornMagnet, 50 },
+				{ ECollectible.Antidote, 50 }
+			});
 
             // Same null effect and module arguments as CemeteryCollectTokens.
             return new ExperimentConstants(chunkList, isGrid, null, obstacleList, collectibleList, null);
@@ -346,28 +327,67 @@
 			};
 
             // Set of collectibles that can be collected 
-            List<CollectibleSettings> collectibleList = new List<CollectibleSettings>()
-			{
-				new CollectibleSettings(ECollectible.Indestructoid, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.CornMagnet, 100, 100, -10, true, false),
-				new CollectibleSettings(ECollectible.SpeedUp, 100, 100, -10, true, false),
-				new CollectibleSettings(ECollectible.SpeedDown, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.HolyCross, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.HypnoChicken, 70, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Poison, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Antidote, 100, 100, -10, true, false),
-                new CollectibleSettings(ECollectible.CollectibleLiar, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Curse, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.FrankenCorn, 100, 100, 10, true, false),
-                new CollectibleSettings(ECollectible.Lantern, 100, 100, 10, true, false),
-				new CollectibleSettings(ECollectible.FrankenCornCorn, 100, 100, 10, true, true),
-                new CollectibleSettings(ECollectible.Token, 15, 100, -10, true, false),
-			};
+            List<CollectibleSettings> collectibleList = BuildCemeteryCollectibles(new Dictionary<ECollectible, int>()
+			{
+				{ ECollectible.HypnoChicken, 70 },
+				{ ECollectible.Lantern, 100 },
+				{ ECollectible.Token, 15 }
+			});
 
             // The collectible list passed here has fourteen entries, including both Lantern and
             // Token. Token's first argument is 15, set against the 550 in CemeteryCollectTokens.
             // HypnoChicken is lowered to 70 and everything else stays at 100.
             return new ExperimentConstants(chunkList, isGrid, null, obstacleList, collectibleList, null);
+        }
+
+        /// <summary>
+        /// Builds a new collectible list from the values the cemetery experiments have in common.
+        /// The given weights replace the default first argument of the named collectibles, and 0
+        /// leaves a collectible out. Lantern and Token are left out unless a weight is given.
+        /// </summary>
+        private static List<CollectibleSettings> BuildCemeteryCollectibles(Dictionary<ECollectible, int> weights)
+        {
+            List<CollectibleSettings> collectibleList = new List<CollectibleSettings>();
+            // Copied, because every weight is taken out once it has been used
+            Dictionary<ECollectible, int> unusedWeights = new Dictionary<ECollectible, int>(weights);
+
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.Indestructoid, 100, -10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.CornMagnet, 100, -10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.SpeedUp, 100, -10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.SpeedDown, 100, -10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.HolyCross, 100, -10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.HypnoChicken, 100, 10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.Poison, 100, 10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.Antidote, 100, -10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.CollectibleLiar, 100, 10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.Curse, 100, 10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.FrankenCorn, 100, 10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.Lantern, 0, 10, false);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.FrankenCornCorn, 100, 10, true);
+            AddCemeteryCollectible(collectibleList, unusedWeights, ECollectible.Token, 0, -10, false);
+
+            // Any weight still here names a collectible that is missing from the lines above
+            foreach (ECollectible collectible in unusedWeights.Keys)
+            {
+                throw new KeyNotFoundException("No common cemetery collectible: " + collectible);
+            }
+            return collectibleList;
+        }
+
+        /// <summary>
+        /// Adds one collectible with its given weight, or with the default if none is given. The
+        /// last two parameters are the fourth and the last CollectibleSettings arguments.
+        /// </summary>
+        private static void AddCemeteryCollectible(List<CollectibleSettings> collectibleList, Dictionary<ECollectible, int> unusedWeights,
+            ECollectible collectible, int defaultWeight, int fourthArgument, bool lastFlag)
+        {
+            int weight;
+            if (!unusedWeights.TryGetValue(collectible, out weight))
+                weight = defaultWeight;
+            unusedWeights.Remove(collectible);
+
+            if (weight > 0)
+                collectibleList.Add(new CollectibleSettings(collectible, weight, 100, fourthArgument, true, lastFlag));
         }
 
         #region Military
